The ports that a request is encoded for are held once for the whole program, so a process that drives two receivers cannot address them independently: whichever ports were set last apply to every request. Make it possible to tie a message to the ports of one receiver, including a ready-made request that several receivers share, and to ask whether a given message has a port to go to. A port that becomes known late must still reach messages built earlier. Messages tied to no receiver must encode exactly as they do today.

The cause sits in two static strings, ControlPort and DataPort. Encode starts from ControlPort, switches to DataPort when the message is meant for the data port and that string is non-empty, and writes the result between the command word and the type. Nothing on the instance takes part in the choice except the forDataPort flag. A message therefore knows what it asks for and which kind of port it wants, but not which receiver it belongs to.

With one receiver that is enough. With two it fails quietly, because the strings look like settings of a device while they belong to the process. The device class exposes both of them through its own properties, so two device objects would read and overwrite the same pair without any sign of it.

Take ControlPort "COM1" and DataPort null for the first receiver. A request of type GPSEphem encodes as "exeSBFOnce,COM1,GPSEphem\r\n". Once something sets ControlPort to "COM2" for the second receiver, the very same message encodes as "exeSBFOnce,COM2,GPSEphem\r\n". The command sent to the first receiver now names a port that was learned from the second one.

A mixed case is worse. If the first receiver sets DataPort to "USB1" and the second only ever sets ControlPort to "COM2", the second receiver's data requests still go out with "USB1", because the non-empty DataPort wins. The fallback from data port to control port is sound only when both strings describe the same receiver, so the two have to travel together as one value.

That is why I want a small class for the pair, MessagePorts, with a Control and a Data string and one method, Select, that holds the fallback rule. A message can then refer to such a pair. When it has one, only that pair is consulted; when it has none, the static strings are wrapped in a temporary pair and go through the same rule. There is one rule in one place, and no path by which half of one receiver's pair is completed from another's.

The simplest alternative is an Encode that takes the port as an argument. It helps only code that calls Encode itself and knows the receiver at that moment. Message derives from a general GPS message type, so shared sending code probably calls the parameterless Encode through that type and would never supply the argument. Keeping the ports on the message means that such code needs no change.

Turning the static strings into instance fields is the other obvious route, and I reject it. The device class and the receiver control class read them as Message.ControlPort and Message.DataPort, and they have to keep compiling and keep their meaning. The statics stay as the default for every message that carries no pair of its own.

Storing ports on the instance raises a problem with ready-made requests. Several message types keep a static Query object built from a type and true, and those objects are shared by the whole program. Assigning Ports on one of them would bring back the same fault one level down. So I add AddressedTo, which builds a new Message with the same type, query flag and port choice but with the given pair, and leaves the shared object alone. It does not carry Data, the time values or Version across, since Encode uses none of them, and its comment says so.

The pair is mutable and held by reference on purpose. Today a message picks up ControlPort at the moment it is encoded, so one built before the port is known still comes out right afterwards. If the strings were copied into the message at construction, tied messages would lose that. With a shared MessagePorts object, a device can hand out messages while Control is null, fill it in later, and every message that refers to the object follows.

With the new code the first example comes out properly. One pair has Control "COM1" and Data "USB1", another has Control "COM2" and Data null. A GPSEphem request aimed at the data port gives "exeSBFOnce,USB1,GPSEphem\r\n" for the first pair and "exeSBFOnce,COM2,GPSEphem\r\n" for the second, whatever the static strings hold. Untied, with ControlPort "COM2" and DataPort "USB1", it still gives "exeSBFOnce,USB1,GPSEphem\r\n" as before.

PortKnown cannot answer for a tied message, because it is static and looks only at ControlPort. I leave its result as it is and add HasTarget on the instance, which asks whether the port that Encode would write is non-empty. The two can differ even without a pair: with ControlPort null and DataPort "USB1", PortKnown is false, yet a data-port message has a target. Encode itself does not start refusing a missing port. It passes the null or empty string on just as it does now, and the caller who cares can check HasTarget first.

Reset needs a decision as well. The decoder resets a message and fills it again, so Reset is about content: it empties the type and marks the message as a query. The receiver a message belongs to is not content, and dropping it there would silently send a reused message back to the static ports. I keep the pair across Reset and state that in a comment. Anyone who does want the default again can set Ports to null.

Some comments become false and have to follow. The one on the static strings says that setting either port affects every Message, which will hold only for messages without their own pair, and the opening description says that both strings must be set before Encode is used. I also move the worked example for the data port from the body of Encode to its summary, since the rule it illustrates now lives in Select.

Tests should pin down the exact text for an untied message with DataPort set, with DataPort empty, and with a control-port message while DataPort is set. For tied messages they should show that a pair with no Data falls back to its own Control even when the static DataPort is filled, that changing Control after construction changes the next Encode, and that AddressedTo leaves the source message encoding as before. One more should check HasTarget before and after a port is supplied, and again after Reset.

@@ -1,8 +1,9 @@
 /*
  * Carries one typed message: a type string, a query flag, raw Data, a timestamp, week and tow
  * values, and a version. Parsers read Data through Reader. Encode turns the type into a one-line
- * text command aimed at the static ControlPort or DataPort. Both port strings are shared by every
- * instance and must be set before Encode is used.
+ * text command aimed at the control or data port of one receiver. A message with its own
+ * MessagePorts uses that pair; any other message uses the static ControlPort and DataPort, which
+ * are shared by the whole program. The pair in use must be filled in before Encode is used.
  */
 using System;
 using IXMETRA;
@@ -10,13 +11,51 @@
 
 namespace Lorlerix.Device.VeltaVel
 {
+    /// <summary>
+    /// The ports of one receiver. Messages keep a reference to the pair and read it on each
+    /// Encode, so a port filled in later still reaches messages built earlier.
+    /// </summary>
+    public class MessagePorts
+    {
+        private string control;
+        private string data;
+
+        public MessagePorts(string _control, string _data)
+        {
+            control = _control;
+            data = _data;
+        }
+
+        public string Control
+        {
+            get { return control; }
+            set { control = value; }
+        }
+
+        public string Data
+        {
+            get { return data; }
+            set { data = value; }
+        }
+
+        /// <summary>
+        /// Gives Data only when the data port is asked for and Data is non-empty. Every other case
+        /// gives Control, which may itself be null or empty.
+        /// </summary>
+        public string Select(bool forDataPort)
+        {
+            if (forDataPort && !string.IsNullOrEmpty(data)) return data;
+            return control;
+        }
+    }
+
     public class Message : Lorlerix.API.GPSMessage
     {
         private bool forDataPort;
 
         /// <summary>
-        /// Static, so setting either port affects every Message; PortKnown reports only whether
-        /// ControlPort is non-empty.
+        /// Static, so setting either port affects every Message that has no Ports of its own;
+        /// PortKnown reports only whether ControlPort is non-empty.
         /// </summary>
         public static string ControlPort = null;
         public static string DataPort = null;
@@ -29,6 +68,7 @@
         public uint tow;
         uint version;
         private String _rsvp;
+        private MessagePorts ports;
 
         /// <summary>
         /// The default is an empty type, marked as a query and aimed at the data port.
@@ -45,12 +85,21 @@
             forDataPort = _forDataPort;
         }
 
+        public Message(string _type, bool _isQuery, bool _forDataPort, MessagePorts _ports)
+            : this(_type, _isQuery, _forDataPort)
+        {
+            ports = _ports;
+        }
+
         public bool IsQuery { get { return isQuery; } }
         /// <summary>
         /// Hides object.GetType and returns the type string, which is what the info classes compare
         /// against their Type.
         /// </summary>
         public string GetType() { return type; }
+        /// <summary>
+        /// Clears the content only. Ports stays, so a reused message keeps its receiver.
+        /// </summary>
         public void Reset()
         {
             type = string.Empty;
@@ -73,6 +122,15 @@
             SetType(type, false);
         }
 
+        /// <summary>
+        /// Builds the same request for another receiver and leaves this message alone, which makes
+        /// it safe for the shared static Query messages. Data, times and Version are not copied.
+        /// </summary>
+        public Message AddressedTo(MessagePorts _ports)
+        {
+            return new Message(type, isQuery, forDataPort, _ports);
+        }
+
         public void setWnc(ushort _wnc)
         {
             wnc = _wnc;
@@ -95,6 +153,15 @@
         public void setTow(int tow)
         {
             setTow((uint)tow);
+        }
+
+        /// <summary>
+        /// The receiver this message belongs to; null means the static ControlPort and DataPort.
+        /// </summary>
+        public MessagePorts Ports
+        {
+            get { return ports; }
+            set { ports = value; }
         }
 
         public uint Version
@@ -121,6 +188,10 @@
             SetType(Oem6Acknowledge.Type);
         }
 
+        /// <summary>
+        /// For example, a GPSEphem message for the data port, with "X" as that port, gives
+        /// "exeSBFOnce,X,GPSEphem\r\n". A missing port is not checked here; see HasTarget.
+        /// </summary>
         public Bytes Encode()
         {
             Bytes message = new Bytes();
@@ -128,16 +199,7 @@
             message.Add("exeSBFOnce");
             message.Add(",");
 
-            string s = ControlPort;
-
-            // DataPort is used only when the message targets the data port and DataPort is
-            // non-empty. For example, with DataPort "X" the output is "exeSBFOnce,X,GPSEphem\r\n".
-            if (forDataPort && !string.IsNullOrEmpty(DataPort))
-            {
-                s = DataPort;
-            }
-
-            message.Add(s);
+            message.Add(Target);
             message.Add(",");
             message.Add(type);
             message.Add("\r\n");
@@ -157,6 +219,23 @@
             return new OrderedBinaryReader(br, ByteOrder.PC);
         }
 
+        /// <summary>
+        /// The port Encode writes. The static strings are never mixed with the message's own pair.
+        /// </summary>
+        private string Target
+        {
+            get
+            {
+                MessagePorts current = ports ?? new MessagePorts(ControlPort, DataPort);
+                return current.Select(forDataPort);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Encode has a port for this message; PortKnown looks at ControlPort alone.
+        /// </summary>
+        public bool HasTarget { get { return !string.IsNullOrEmpty(Target); } }
+
         public static bool PortKnown { get { return !string.IsNullOrEmpty(ControlPort); } }
     }
 }
